The paged, keyed lists (house layout solutions, customer clients, product summaries) hand every reply to whatever callback is current for the caller's key. When a caller asks again with the same key before the earlier answer is back, such as a new search or page, the older reply can arrive last and overwrite the newer result. This holds for failures as well. Only the reply to the latest request for a given request type and key should reach the caller. Different keys, and the same key used by different list types, must keep working independently.

Three methods here use the keyed pattern: personGetHouseLayoutSolutions, personalGetCustomerClients and personGetProductSummaries. Each one stores the caller's callback in a dictionary under callbackKey. It then builds a reply action that looks the key up again when the answer arrives, and wraps that action twice with Reply, once for success and once for failure. The lookup happens at reply time, so a later call with the same key swaps in its own callback. Every reply still goes through, whichever request it belongs to.

That ordering is the weakness. Replies come back in whatever order the server and network produce. Take a panel such as the solution store, which calls personGetHouseLayoutSolutions with the key "STORE". Request one asks for page 1 with an empty keyword. Before it returns, the user types a keyword and request two goes out. Suppose the reply to two arrives first and the reply to one arrives second. Today the callback runs twice: first with the filtered list, then with the unfiltered page 1. The panel ends up showing the older result. A failure reply from request one would also reach the callback after request two had succeeded, so the user could see an error for a request they have already replaced.

The per-key dictionaries already show the intent: one live request per caller per list type. What is missing is a way to tell which request a reply belongs to. I want each keyed request to get a number when it starts. The reply action captures that number and delivers only if it is still the latest number recorded for that request type and key.

I will keep the numbers in a Dictionary<string, int> called latestKeyedRequestNumbers, filled from a single int counter, keyedRequestCounter, that only ever grows. Two small private helpers do the work. BeginKeyedRequest increments the counter, records the new value under the slot and returns it. IsLatestKeyedRequest checks that the slot exists and still holds the captured number. The counter is shared across all three list types, so no two requests anywhere share a number. The slot is still per type, though, because the three callback dictionaries are independent and the same key string could be used for solutions and for products. If "STORE" were used for both, a products request must not make a pending solutions request look stale.

The slot is built from a constant for the request type, a "/" and the callbackKey. The three constants, solutionsRequestType, customerClientsRequestType and productSummariesRequestType, contain no "/". The first "/" therefore always ends the type part, and two different (type, key) pairs cannot produce the same string, whatever characters the key contains. These names live only in this class. They never go to the server or into saved data, so no protocol or stored format changes.

I considered two other approaches. The first is to capture the callback directly in the reply lambda instead of looking it up by key. That sends each reply to its own caller, but the stale reply still reaches a live panel and overwrites it, which is the problem I am fixing. The second is to stop the older request. Some services in this file return a Coroutine, but it is probably not true of the list services, since they are called as statements and their results are ignored. Stopping a coroutine also would not undo a reply that is already being handled. Comparing request data is not enough either, because the same query can be repeated on purpose to refresh. A request number is simple and exact, and it sits naturally next to the per-key dictionaries.

The check applies to both the success wrapper and the failure wrapper, since both go through the same reply action. A stale failure is dropped just like a stale success. The latest request is always delivered, whether it succeeds or fails. I keep the callback lookup by key at delivery time, so whichever callback is current for the key still receives the result, as before.

personGetProductSummaries needs one extra decision. Its reply action first sends an API log when UnityToService.callAPISendLog is on and sendLogStr is given, and only then invokes the callback. I will keep logging every reply, stale ones included, because each log describes a call that really went out, with its own requestData in Parameters. Only the callback invocation is guarded. The existing comment saying the log goes before the callback on success and failure stays true for every reply that is delivered. The comment on the final invocation is rewritten to say that stale replies are logged but not delivered.

The two examples work out as follows. With "STORE", request one gets a number n and request two gets n+1. Today the callback is invoked with reply two and then with reply one. With the new lines, reply two is delivered because n+1 is the latest number. Reply one finds the slot holding n+1, not n, and is dropped. If reply one arrives before request two is even started, the slot still holds n and it is delivered as before. So a single request per key behaves exactly as it does today, and callers that never overlap requests see no difference. In a second case, personalGetCustomerClients runs with key "A" and personGetHouseLayoutSolutions runs with key "A" at the same time. Today both are delivered. With the new lines they use the slots "CustomerClients/A" and "HouseLayoutSolutions/A", so both are still delivered.

A null callbackKey already throws at the existing dictionary assignment before any of the new code runs, so that case is unchanged. The assignment stays first in each method for that reason. The counter is an int and could only wrap after about two billion keyed requests in one session, so I am not worried about it. Replies are probably handled on Unity's main thread, because the service layer runs coroutines. That means the dictionary and counter need no locking. This is an assumption about UnityToService that still has to be checked, though the existing per-key dictionaries already rely on the same thing.

I am leaving the stored-field requests alone: verification codes, auto login, category ABCs, category config and logoff. They are single-shot flows rather than lists that users query in rapid succession. Their fields are also declared alongside others that different parts of the partial class use. The methods with directly bound callbacks each answer a single, self-contained call and have no key to go stale against.

Several comments need mending. The file header says some request types keep one callback per callbackKey; it should now add that only the latest request per key is answered. The comment in personGetHouseLayoutSolutions says whichever callback is current for the key is called. That is still true, but only for the latest request, so it gets reworded. personalGetCustomerClients says it uses the same keyed pattern, which stays accurate once the pattern itself includes the staleness check. Each of these methods gets its own request-type constant.

A test should pin down several cases. Two requests with the same key whose replies arrive out of order produce exactly one callback, carrying the later request's data. A failure reply to a superseded request is not delivered. The same key used by two different list types delivers both. A single request per key still delivers both success and failure replies exactly as before. For product summaries with logging enabled, the stale reply should still cause SendLogToServer to be called while its callback is not invoked.

@@ -3,8 +3,9 @@
  * membership. Each public method passes request data to UnityToService.unityToService along with a
  * success reply and a failure reply. Each reply parses the JSON text into the expected response
  * type and calls back with true or false. Some request types keep one callback in a field, some
- * keep one per callbackKey, and the rest bind the callback directly. Static fields carry a chosen
- * solution from the home scene into the design scene.
+ * keep one per callbackKey and answer only the latest request made for that key, and the rest bind
+ * the callback directly. Static fields carry a chosen solution from the home scene into the design
+ * scene.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -108,6 +109,24 @@
     PersonNewDeviceLogoffCallback myPersonNewDeviceLogoffCallback;
 
     /// <summary>
+    /// 按键请求的最新序号：键为请求类型加 callbackKey。A keyed reply is handed on only while its
+    /// number is still the latest for its slot, so a slower reply to an earlier request with the
+    /// same key cannot overwrite the answer to a later one.
+    /// </summary>
+    Dictionary<string, int> latestKeyedRequestNumbers = new Dictionary<string, int>();
+    /// <summary>
+    /// Source of request numbers; it only grows, so no two keyed requests share a number.
+    /// </summary>
+    int keyedRequestCounter = 0;
+    /// <summary>
+    /// Request types of the keyed lists. They contain no "/", so a slot name made of type, "/" and
+    /// key is never shared by two different pairs, and the same key used by two lists stays apart.
+    /// </summary>
+    const string solutionsRequestType = "HouseLayoutSolutions";
+    const string customerClientsRequestType = "CustomerClients";
+    const string productSummariesRequestType = "ProductSummaries";
+
+    /// <summary>
     /// 保存方案的接口日志
     /// </summary>
     SendLogToServerRequest saveHouseLogToServerRequest = new SendLogToServerRequest();
@@ -158,6 +177,25 @@
         // The service string is parsed as T whatever the outcome, so a failure body must also be
         // JSON of that shape. userInfoStr is ignored, and a null callback is skipped.
         return (str, userInfoStr) => callback?.Invoke(isSuccess, JsonConvert.DeserializeObject<T>(str));
+    }
+
+    /// <summary>
+    /// 开始一次按键请求：返回本次序号，同一请求类型与键的旧请求随之失效
+    /// </summary>
+    private int BeginKeyedRequest(string requestType, string callbackKey)
+    {
+        keyedRequestCounter++;
+        latestKeyedRequestNumbers[requestType + "/" + callbackKey] = keyedRequestCounter;
+        return keyedRequestCounter;
+    }
+
+    /// <summary>
+    /// 应答是否仍属于该请求类型与键的最新请求
+    /// </summary>
+    private bool IsLatestKeyedRequest(string requestType, string callbackKey, int requestNumber)
+    {
+        int latest;
+        return latestKeyedRequestNumbers.TryGetValue(requestType + "/" + callbackKey, out latest) && latest == requestNumber;
     }
 
     /// <summary>
@@ -275,11 +313,19 @@
     public void personGetHouseLayoutSolutions(GetHouseLayoutSolutionsRequestData requestData, string callbackKey, personGetHouseLayoutSolutionsCallback callback)
     {
         // Callbacks are kept per callbackKey, so different callers can each have a request in
-        // flight. A repeat call with the same key replaces that key's callback.
+        // flight. A repeat call with the same key replaces that key's callback and makes any
+        // earlier request for that key stale.
         myPersonGetHouseLayoutSolutionsCallbacks[callbackKey] = callback;
-        // The lambda looks the key up when the reply arrives, so whichever callback is current for
-        // the key is the one called.
-        System.Action<bool, GetHouseLayoutSolutionResponseResultData> reply = (isSuccess, data) => myPersonGetHouseLayoutSolutionsCallbacks[callbackKey]?.Invoke(isSuccess, data);
+        int requestNumber = BeginKeyedRequest(solutionsRequestType, callbackKey);
+        // A reply is dropped unless it answers the latest request for the key, on success and
+        // failure alike. When it is delivered, the key is looked up then, so whichever callback
+        // is current for the key is the one called.
+        System.Action<bool, GetHouseLayoutSolutionResponseResultData> reply = (isSuccess, data) =>
+        {
+            if (!IsLatestKeyedRequest(solutionsRequestType, callbackKey, requestNumber))
+                return;
+            myPersonGetHouseLayoutSolutionsCallbacks[callbackKey]?.Invoke(isSuccess, data);
+        };
         UnityToService.unityToService.GetHouseLayoutSolutionsService(requestData, Reply(reply, true), Reply(reply, false));
     }
 
@@ -312,9 +358,16 @@
     public void personalGetCustomerClients(int customerID, string callbackKey, string clientName, personGetCustomerClientsBack callback, int pageSize, int pageIndex, string clientGUID)
     {
         // Uses the same keyed pattern as personGetHouseLayoutSolutions, with its own dictionary
-        // for client lists.
+        // for client lists and its own request-number slot, so only the latest request per key
+        // is answered.
         myPersonGetCustomerClientbacks[callbackKey] = callback;
-        System.Action<bool, GetCustomerClientsData> reply = (isSuccess, data) => myPersonGetCustomerClientbacks[callbackKey]?.Invoke(isSuccess, data);
+        int requestNumber = BeginKeyedRequest(customerClientsRequestType, callbackKey);
+        System.Action<bool, GetCustomerClientsData> reply = (isSuccess, data) =>
+        {
+            if (!IsLatestKeyedRequest(customerClientsRequestType, callbackKey, requestNumber))
+                return;
+            myPersonGetCustomerClientbacks[callbackKey]?.Invoke(isSuccess, data);
+        };
         UnityToService.unityToService.GetCustomerClientsService(customerID, clientName, pageSize, pageIndex, clientGUID, Reply(reply, true), Reply(reply, false));
     }
 
@@ -443,6 +496,7 @@
     public void personGetProductSummaries(GetProductsRequestData requestData, string callbackKey, PersonGetProdcutSummaCallBack callback, string sendLogStr)
     {
         myPersonGetProdcutSummaCallBacks[callbackKey] = callback;
+        int requestNumber = BeginKeyedRequest(productSummariesRequestType, callbackKey);
         System.Action<bool, ProductSummariesReponseData> reply = (isSuccess, data) =>
         {
             // A log is sent only when API logging is on and the caller passed a log template.
@@ -457,9 +511,12 @@
                 // The log is sent before the callback runs, on both success and failure.
                 UnityToService.unityToService.SendLogToServer(log, SendLogToServerSuccessCallback, SendLogToServerFailCallback);
             }
-            // The callback is looked up by key after logging, so the current callback for that key
+            // Every reply is logged, stale ones included, since each describes a call that really
+            // went out. Only the reply to the latest request for the key reaches the callback,
+            // which is looked up by key at that point, so the current callback for that key
             // receives the result.
-            myPersonGetProdcutSummaCallBacks[callbackKey]?.Invoke(isSuccess, data);
+            if (IsLatestKeyedRequest(productSummariesRequestType, callbackKey, requestNumber))
+                myPersonGetProdcutSummaCallBacks[callbackKey]?.Invoke(isSuccess, data);
         };
         UnityToService.unityToService.GetProductSummariesService(requestData, Reply(reply, true), Reply(reply, false));
     }
